The Workshop list is a one-time snapshot. An item that is still downloading when the list is built is marked as missing. When Steam later finishes installing it, the game never notices unless the whole list is rebuilt. Subscribed items that are not installed are never asked to download at all.

The pending-download count has a related problem. It includes installed items that only lack their description file, so they look like downloads that never finish.

The list should follow installs and updates while the game runs. Missing content should be fetched, and only items with data still to come should count as pending.

RefreshWorkshopItems builds m_WorkshopItem once. For each subscribed id it asks GetItemInstallInfo for the install folder. A null folder, or one that IsInstalled rejects, gives NoItem. A folder without Desc.ini gives NoFile, and a folder with it gives Agree. After that the asynchronous detail query fills in titles and the "Type" tag by position. Nothing ever looks at the install state again. The only way to pick up a change is to call RefreshWorkshopItems a second time. That rebuilds the whole array, starts a new detail query, and discards the titles and types until that query answers.

Timing makes this a real gap. An item the player just subscribed to, or one Steam is updating, often has no folder yet when the refresh runs. It lands as NoItem and stays NoItem after Steam finishes. GetWorkshopItemsByType skips it because it is not ready, which is probably what IsReady reports for anything other than Agree. FindWorkshopItem hands back the stale object. GetPendingDownloadInfo keeps counting it indefinitely. An item that Steam has not scheduled at all is never requested, so it may never arrive while the game runs.

The second weakness sits in GetPendingDownloadInfo. Its only filters are _Type and IsReady, so an installed item whose folder lacks Desc.ini is counted as a pending download. There is nothing for Steam to fetch for it, and a loading screen waiting on CountPendingDownloads would wait on it forever.

The install evaluation currently lives inline in the RefreshWorkshopItems loop, so I first move it into a private static UpdateWorkshopItemState(WorkshopItem). It does exactly what the loop does now. It calls GetItemInstallInfo with the same 1024-char limit into Tag, turns backslashes into slashes, and checks IsInstalled and then Desc.ini through DataFile.FileExists. It returns whether the result is Agree. The refresh loop then calls it and increments iFound on true, so the count RefreshWorkshopItems returns keeps its meaning. Tag is written through an out argument on the item itself. That works because WorkshopItem is a class: FindWorkshopItem already returns null for it.

To react while the game runs, the MonoBehaviour registers two more Steam callbacks in OnEnable, next to the overlay and auth ones: ItemInstalled_t and DownloadItemResult_t. Both are kept in protected fields like the existing callbacks, so they are not collected. ItemInstalled_t fires when Steam installs or updates a subscribed item. The handler looks the id up in the current array and reruns UpdateWorkshopItemState on that one object. DownloadItemResult_t answers an explicit download request. On k_EResultOK it re-evaluates the same way. On failure it logs a warning with the id and result and leaves the item as it is. Both handlers ignore events whose m_unAppID differs from SteamUtils.GetAppID(). I use the Steam utility here rather than CGameSys.m_SteamAppID, because I only know that field is accepted by UserHasLicenseForApp, not that it compares cleanly with an AppId_t.

Updating the object in place is deliberate. RefreshWorkshopItems could in principle be called from the callback instead, but that would replace the array and restart the detail query. The titles and "Type" values would be wiped for every item just because one finished installing. Objects already handed out by FindWorkshopItem or GetWorkshopItemsByType would stop being the ones in the list. The per-item update touches only Tag and m_DescOk. ItemName, ItemPath and Description from the detail query survive, and existing references see the new state.

The lookup by id already exists inside FindWorkshopItem(string), after the decimal parse. I split that loop into a private static FindWorkshopItemById(PublishedFileId_t) with its own null check on m_WorkshopItem, and the string version now returns its result. The parse, the warning text on a bad id and "first match wins" stay the same, so DataFile's call with a substring of a "steam" entry behaves as today. I give it a distinct name rather than another FindWorkshopItem overload so the public string entry point stays the only one callers see.

For fetching missing content I add HasDownloadWork(PublishedFileId_t). It reads SteamUGC.GetItemState and returns true when the Installed flag is missing, or when any of NeedsUpdate, Downloading or DownloadPending is set. In the refresh loop, an item that is not Agree and has download work gets SteamUGC.DownloadItem with bHighPriority false. If the call is refused, a warning is logged. I choose normal priority because high priority pauses the user's other Steam downloads, which a game should not do silently. The item becomes ready through the callbacks either way. Items that are Agree are left alone: Steam updates them in the background and ItemInstalled_t re-evaluates them afterwards.

GetPendingDownloadInfo gains one more skip after the IsReady test: items for which HasDownloadWork is false. That removes installed items that merely lack Desc.ini. Items Steam is still fetching, has queued, or has not installed yet keep counting exactly as before, and the byte sums for them are unchanged. Callers of CountPendingDownloads will notice this. It is the intended fix, and the doc comment gets a matching sentence.

Take an item with id 123456 that Steam is still downloading when RefreshWorkshopItems runs. GetItemInstallInfo yields a null folder, so m_DescOk is NoItem and iFound stays 0. Today, once Steam finishes, GetPendingDownloadInfo still returns 1 for it. If GetItemDownloadInfo then reports, say, 100 of 100 bytes, the sums are _Byte 100 and _ByteRemain 0, forever. With the new lines, ItemInstalled_t arrives with m_nPublishedFileId 123456. The folder is found, and if Desc.ini is there the item becomes Agree. GetPendingDownloadInfo then returns 0, and GetWorkshopItemsByType starts including it once its type tag is known.

Now take an installed item whose folder has no Desc.ini. Today it is NoFile and CountPendingDownloads returns 1 for it. Steam's state for it is Installed with none of the busy flags, so HasDownloadWork returns false. The new count is 0, and no DownloadItem request is sent for it during the refresh.

Some edge cases remain. An event can arrive before any refresh or for an item not in the list; FindWorkshopItemById returns null and the handler does nothing. A refresh can replace the array while downloads are in flight; later events find the new objects by id, so nothing points at the old array. A newly subscribed id that is not in the array is still only picked up by the next refresh, which the task does not ask to change. When Steam is not initialized, none of the callbacks are created and m_WorkshopItem stays null, so nothing new runs. The comments that describe the file, OnEnable, RefreshWorkshopItems and GetPendingDownloadInfo have to be brought in line, since each now says less than the code does.

A test should cover several things. A NoItem entry followed by ItemInstalled_t for its id becomes Agree without changing ItemName or Description. A DownloadItemResult_t with a failing result leaves m_DescOk untouched. Events for another app id are ignored. GetPendingDownloadInfo no longer counts an installed item without Desc.ini, while an item flagged Downloading is still counted with its byte totals.

@@ -2,9 +2,11 @@
  * Connects the game to Steam. A MonoBehaviour pauses game time while the Steam overlay is open and
  * checks the local user's own auth ticket. Static members build and query the list of subscribed
  * Workshop items. RefreshWorkshopItems fills m_WorkshopItem with install folders and local
- * readiness, then sends an asynchronous detail query; its result adds titles and the "Type" tag
- * and sets m_WorkshopItemInit. The lookup and download-progress methods read that shared array, so
- * they return null or zero until a refresh has built it.
+ * readiness, asks Steam to download items that still have data to fetch, then sends an
+ * asynchronous detail query; its result adds titles and the "Type" tag and sets
+ * m_WorkshopItemInit. While the game runs, install and download callbacks re-read the folder and
+ * readiness of the matching item in place. The lookup and download-progress methods read that
+ * shared array, so they return null or zero until a refresh has built it.
  */
 using UnityEngine;
 using Steamworks;
@@ -17,6 +19,10 @@
 		OverlayCallback	;
 	protected Callback< ValidateAuthTicketResponse_t >
 		AuthTicketCallback	;
+	protected Callback< ItemInstalled_t >
+		ItemInstalledCallback	;
+	protected Callback< DownloadItemResult_t >
+		DownloadResultCallback	;
 	private static HAuthTicket
 		m_AuthTicket	;
 	/// <summary>
@@ -26,8 +32,8 @@
 	private float
 		fTimeScale	= 1	;
 	/// <summary>
-	/// Callbacks are registered only when Steam came up; otherwise the overlay pause and the auth
-	/// result log never fire.
+	/// Callbacks are registered only when Steam came up; otherwise the overlay pause, the auth
+	/// result log and the Workshop install updates never fire.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -35,6 +41,8 @@
 		{
 			OverlayCallback	= Callback<GameOverlayActivated_t>.Create( OverlayActivateCB );
 			AuthTicketCallback	= Callback<ValidateAuthTicketResponse_t>.Create( AuthTicketCB );
+			ItemInstalledCallback	= Callback<ItemInstalled_t>.Create( ItemInstalledCB );
+			DownloadResultCallback	= Callback<DownloadItemResult_t>.Create( DownloadResultCB );
 		}
 	}
 	private void OverlayActivateCB( GameOverlayActivated_t _Value )
@@ -111,8 +119,42 @@
 	private static CallResult<SteamUGCQueryCompleted_t>
 		m_SteamCallItemsQueryCompleted	= null;
 	/// <summary>
+	/// Steam installed or updated an item while the game runs. If it is in the list, its folder and
+	/// readiness are read again in place, so a download that finishes after RefreshWorkshopItems
+	/// makes the item usable without a new refresh; names and types are kept.
+	/// </summary>
+	private void ItemInstalledCB( ItemInstalled_t _Value )
+	{
+		if( _Value.m_unAppID != SteamUtils.GetAppID() )
+			return;
+		WorkshopItem	Item	= FindWorkshopItemById( _Value.m_nPublishedFileId );
+		if( Item == null )
+			return;
+		UpdateWorkshopItemState( Item );
+	}
+	/// <summary>
+	/// Answers a download requested by RefreshWorkshopItems. A failure is logged and leaves the
+	/// item's state as it was; a success reads its folder and readiness again.
+	/// </summary>
+	private void DownloadResultCB( DownloadItemResult_t _Value )
+	{
+		if( _Value.m_unAppID != SteamUtils.GetAppID() )
+			return;
+		WorkshopItem	Item	= FindWorkshopItemById( _Value.m_nPublishedFileId );
+		if( Item == null )
+			return;
+		if( _Value.m_eResult != EResult.k_EResultOK )
+		{
+			Debug.LogWarningFormat( "CSteam.Download failed {0} => {1}", _Value.m_nPublishedFileId, _Value.m_eResult );
+			return;
+		}
+		UpdateWorkshopItemState( Item );
+	}
+	/// <summary>
 	/// Returns how many subscribed items are installed and hold a Desc.ini; names and types come
-	/// later from the asynchronous detail query and don't affect this count.
+	/// later from the asynchronous detail query and don't affect this count. Items that are not
+	/// ready and still have data to fetch are queued for download at normal priority; the install
+	/// callbacks update them once Steam delivers them.
 	/// </summary>
 	public static int RefreshWorkshopItems()
 	{
@@ -138,31 +180,14 @@
 		{
 			m_WorkshopItem[ iID ]				= new WorkshopItem( );
 			m_WorkshopItem[ iID ].FileId		= ItemID[ iID ];
-			ulong	iSize;
-			uint	iTimeStamp;
-			// Tag receives the install folder, up to 1024 chars; a null folder marks the item as
-			// NoItem.
-			SteamUGC.GetItemInstallInfo( ItemID[ iID ], out iSize, out m_WorkshopItem[ iID ].Tag, 1024, out iTimeStamp );
-			if( m_WorkshopItem[ iID ].Tag != null )
+			if( UpdateWorkshopItemState( m_WorkshopItem[ iID ] ) )
+				iFound++;
+			else if( HasDownloadWork( ItemID[ iID ] ) )
 			{
-				// Backslashes become slashes so the Desc.ini path built below uses one separator
-				// style.
-				m_WorkshopItem[ iID ].Tag		= m_WorkshopItem[ iID ].Tag.Replace( '\\', '/' );
-				if( m_WorkshopItem[ iID ].IsInstalled() )
-				{
-					if( DataFile.FileExists( m_WorkshopItem[ iID ].Tag + "/Desc.ini", true ) )
-					{
-						m_WorkshopItem[ iID ].m_DescOk	= WorkshopItem.WorkshopItemState.Agree;
-						iFound++;
-					}
-					else
-						m_WorkshopItem[ iID ].m_DescOk	= WorkshopItem.WorkshopItemState.NoFile;
-				}
-				else
-					m_WorkshopItem[ iID ].m_DescOk	= WorkshopItem.WorkshopItemState.NoItem;
+				// Normal priority, so the user's other Steam downloads are not paused.
+				if( !SteamUGC.DownloadItem( ItemID[ iID ], false ) )
+					Debug.LogWarningFormat( "CSteam.Download refused {0}", ItemID[ iID ] );
 			}
-			else
-				m_WorkshopItem[ iID ].m_DescOk	= WorkshopItem.WorkshopItemState.NoItem;
 		}
 		// The CallResult is created once and reused by later refreshes.
 		if( m_SteamCallItemsQueryCompleted == null )
@@ -213,6 +238,49 @@
 		m_WorkshopItemInit			= true;
 	}
 	/// <summary>
+	/// Reads the install folder of one item and sets its readiness: Agree when the folder holds a
+	/// Desc.ini, NoFile when it doesn't, NoItem when there is no installed folder. Returns true
+	/// for Agree. Only Tag and m_DescOk are touched.
+	/// </summary>
+	private static bool UpdateWorkshopItemState( WorkshopItem _Item )
+	{
+		ulong	iSize;
+		uint	iTimeStamp;
+		// Tag receives the install folder, up to 1024 chars; a null folder marks the item as
+		// NoItem.
+		SteamUGC.GetItemInstallInfo( _Item.FileId, out iSize, out _Item.Tag, 1024, out iTimeStamp );
+		if( _Item.Tag != null )
+		{
+			// Backslashes become slashes so the Desc.ini path built below uses one separator
+			// style.
+			_Item.Tag		= _Item.Tag.Replace( '\\', '/' );
+			if( _Item.IsInstalled() )
+			{
+				if( DataFile.FileExists( _Item.Tag + "/Desc.ini", true ) )
+					_Item.m_DescOk	= WorkshopItem.WorkshopItemState.Agree;
+				else
+					_Item.m_DescOk	= WorkshopItem.WorkshopItemState.NoFile;
+			}
+			else
+				_Item.m_DescOk	= WorkshopItem.WorkshopItemState.NoItem;
+		}
+		else
+			_Item.m_DescOk	= WorkshopItem.WorkshopItemState.NoItem;
+		return _Item.m_DescOk == WorkshopItem.WorkshopItemState.Agree;
+	}
+	/// <summary>
+	/// True while Steam still has data to fetch for the item: it is not installed yet, needs an
+	/// update, or is downloading or queued.
+	/// </summary>
+	private static bool HasDownloadWork( PublishedFileId_t _FileId )
+	{
+		uint	iState	= SteamUGC.GetItemState( _FileId );
+		if( ( iState & (uint)EItemState.k_EItemStateInstalled ) == 0 )
+			return true;
+		uint	iBusy	= (uint)( EItemState.k_EItemStateNeedsUpdate | EItemState.k_EItemStateDownloading | EItemState.k_EItemStateDownloadPending );
+		return ( iState & iBusy ) != 0;
+	}
+	/// <summary>
 	/// Returns ready items whose type tag equals _Type: null if no list was built, and an empty
 	/// array if none match. A first pass sizes the array and a second fills it; the iCount guard
 	/// keeps the fill inside that size.
@@ -256,10 +324,19 @@
 			Debug.LogWarning( "CSteam.FindItem Can't parse ID to ulong : "+_ID );
 			return null;
 		}
-		PublishedFileId_t	ItemID	= new PublishedFileId_t( iID );
+		return FindWorkshopItemById( new PublishedFileId_t( iID ) );
+	}
+	/// <summary>
+	/// Returns the first item of the current list with that id, or null when there is no list or
+	/// no match.
+	/// </summary>
+	private static WorkshopItem FindWorkshopItemById( PublishedFileId_t _FileId )
+	{
+		if( m_WorkshopItem == null )
+			return null;
 		for( int iItem=0; iItem<m_WorkshopItem.Length; iItem++ )
 		{
-			if( m_WorkshopItem[ iItem ].FileId == ItemID )
+			if( m_WorkshopItem[ iItem ].FileId == _FileId )
 				return m_WorkshopItem[ iItem ];
 		}
 		return null;
@@ -275,7 +352,8 @@
 	/// Counts items of _Type, or all items when it is null, that are not ready, and sums the
 	/// download progress Steam reports for them. E.g. one item at 30 of 100 bytes gives _Byte 30
 	/// and _ByteRemain 70. Items whose download info fails still count but add no bytes; _DLName is
-	/// the first reporting item's name.
+	/// the first reporting item's name. Installed items with nothing left to fetch, such as one
+	/// lacking Desc.ini, are not counted.
 	/// </summary>
 	public static int GetPendingDownloadInfo( string _Type, out ulong _Byte, out ulong _ByteRemain, out string _DLName )
 	{
@@ -291,6 +369,9 @@
 					continue;
 			if( m_WorkshopItem[ iItem ].IsReady() )
 				continue;
+			// Not ready but complete on Steam's side: no download will ever change it.
+			if( !HasDownloadWork( m_WorkshopItem[ iItem ].FileId ) )
+				continue;
 			iCount++;
 			ulong	iCurrent, iMax;
 			if( !SteamUGC.GetItemDownloadInfo( m_WorkshopItem[ iItem ].FileId, out iCurrent, out iMax ) )
